Dealing a card is spelled out twice in the trigger: once when it enters the scene and again when it reappears after being collected. The two copies must agree on the card's value and on what is drawn on its face, or players could pick up a card other than the one they see. Keep the dealing rule in a single place, with no change in behaviour.

The trigger deals a random card in two situations, and each one carries its own copy of the work: draw x from `Random.Next(13)`, draw y from `Random.Next(4)`, store `13 * y + x` in `cardnumber`, then write x and y to the `XCo` and `YCo` effect parameters. The copies agree today, so nothing misbehaves. The weakness is that `cardnumber` and the two parameters describe the same card in two forms, and that pairing is maintained by hand in two spots. If one copy were altered alone, a card could show one face and count as another, and perhaps only after its first respawn, which is easy to miss when playing.

I want one private method, `DealCard`, that does the draw, sets the number and updates the effect. Both situations then call it. I considered sharing only the arithmetic, for instance a small function from x and y to the number, but that would leave the effect writes duplicated, and keeping number and picture together is the whole point. I also considered deriving x and y back from a single `Random.Next(52)`. That is shorter, but it consumes one draw where there are two now. `CardTriggerComponent.Random` is also used by the AI card component, the card component and the track manager, so the sequence they get would shift. The two draws therefore stay, in the same order.

Some things deliberately stay outside the method. Setting `DoubleSided` happens once after the effect is cloned and has nothing to do with which card is dealt, so it remains at submission. Clearing `disable` and restoring `Visibility` belong to the respawn alone. The method needs `effect` to be assigned: at submission the clone sits directly above the call, and on respawn the card has probably been submitted already, since it has to be collected first. That is the same dependency the respawn lines have now, so I add no check.

With draws of x = 4 and y = 2, the present lines give `cardnumber` 30 and send 4 and 2 to the effect, at submission and on respawn alike. With x = 12 and y = 3 they give 51, the highest card. `DealCard` gives exactly the same values for both pairs in both situations. `cardnumber` stays a public field of the same type, which matters because the AI card component reads it from the registry and a race test compares it with the card in a racer's hand.

A test worth having would check that, after submission and again after a respawn, `cardnumber` equals 13 times the `YCo` value plus the `XCo` value. That pins the agreement between number and picture without depending on particular random results. The existing comparison between the trigger's number and the collected card should keep holding as it is.

@@ -140,13 +140,7 @@
                     // sharing the original effect.
                     effect = (base.ParentObject as SceneObject).RenderableMeshes[0].Effect = (base.ParentObject as SceneObject).RenderableMeshes[0].Effect.Clone();
                 }
-                int x = Random.Next(13); //Cardnumber
-                int y = Random.Next(4); //Seed
-                // Example: x = 4 and y = 2 give cardnumber 30. x and y themselves go to the effect
-                // as XCo and YCo.
-                cardnumber = 13 * y + x;
-                effect.Parameters["XCo"].SetValue(x);
-                effect.Parameters["YCo"].SetValue(y);
+                DealCard();
                 (effect as IRenderableEffect).DoubleSided = true;
 
                 // Requires a BEPUBoxTrigger on the same parent object; its CollisionDetected event
@@ -196,13 +190,24 @@
                 {
                     disable = false;
                     (base.ParentObject as SceneObject).Visibility = SynapseGaming.LightingSystem.Core.ObjectVisibility.Rendered;
-                    int x = Random.Next(13);
-                    int y = Random.Next(4);
-                    cardnumber = 13 * y + x;
-                    effect.Parameters["XCo"].SetValue(x);
-                    effect.Parameters["YCo"].SetValue(y);
-                }
-            }
+                    DealCard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws a random card and shows it on this trigger's own effect, so that cardnumber and
+        /// the visible face always describe the same card. The effect must already be cloned.
+        /// </summary>
+        private void DealCard()
+        {
+            int x = Random.Next(13); //Cardnumber
+            int y = Random.Next(4); //Seed
+            // Example: x = 4 and y = 2 give cardnumber 30. x and y themselves go to the effect
+            // as XCo and YCo.
+            cardnumber = 13 * y + x;
+            effect.Parameters["XCo"].SetValue(x);
+            effect.Parameters["YCo"].SetValue(y);
         }
 
         public void OnCollision<EntityCollidable>(EntityCollidable sender, Collidable other, BEPUphysics.NarrowPhaseSystems.Pairs.CollidablePairHandler pair)
